Comparing the two ship pose modes means flipping back and forth, but `/ra ship pose-mode` only accepts a mode by name. To get to the other mode you must first know which one is active, then type a different word each time. Please let `/ra ship pose-mode toggle` (or `flip`) switch to whichever mode is not active, so one repeated chat line is enough. The confirmation of a toggle should also say which mode a second toggle returns to. The status report and the unknown-mode error should mention the new word. Switching by name must behave as it does today.

The command takes the typed word, trims and lower-cases it, and maps it onto a mode through a switch expression. "lerped", "smooth" and "lerp" give Lerped; "choppy", "tick", "tickaligned" and "tick-aligned" give TickAligned. Everything else falls to null and becomes an error. Every accepted word is therefore absolute: it names a destination, and none of them means "the other one".

That is awkward for what the command is for. The two modes trade smooth motion against alignment, and the natural way to judge that is to watch a moving ship and flip repeatedly. Today that means alternating between two different chat lines and remembering which was sent last. The mode is a single process-wide value, so another player may have changed it in the meantime, and then naming a mode can select the one already active.

The cause is simply that the switch looks only at the text. A relative request needs the active mode as an input, and at present, when a word is given, ShipwrightPoseConfig.Mode is read only after the switch, into `previous`, for the sake of the confirmation. So the real structural step is to take that reading earlier and let the word resolution use it.

I want exactly one reading for both purposes. If the switch consulted ShipwrightPoseConfig.Mode itself and `previous` were filled from a second read further down, the two could in principle differ, and the confirmation would describe a transition that was not the one computed. Moving `previous` above the switch removes that question. The cost is that an unknown word now also triggers a read of the mode, which has no effect on the outcome, because the store still happens after the null check.

Another route would be to make the bare command flip the mode. The status report is the answer to the bare command, though, and its legend is where a user learns what the modes are, so turning that into a state change would surprise anyone who only wants to look. An explicit word is safer. I choose "toggle" as the main one and accept "flip" as well, since the report already says "Flip via" and people will try it. Both go through the existing normalisation, so capitals and stray spaces are tolerated.

Inside the switch I add an arm guarded by a boolean, `isToggle`, placed before the discard arm. The boolean is needed again later for the confirmation, and computing it once keeps the two accepted words in a single place. The named arms stay as they are and come first, so no word that works today changes meaning.

Take " Toggle " while Lerped is active. Under the present lines it normalises to "toggle", matches no arm, and the player gets "Unknown pose mode 'toggle'." followed by the two valid names. Under the new lines `previous` is Lerped, the opposite is TickAligned, that value is stored, and the confirmation shows the move from Lerped to TickAligned. It then closes with "Effect on next render frame. Toggle again to return to Lerped."

Now take "tick" while TickAligned is active. Both before and after, the word resolves to TickAligned, the store succeeds, and the confirmation reports a move from TickAligned to itself. I keep that deliberately, because selecting by name is idempotent and anything relying on it should see no difference. The extra sentence is tied to `isToggle`, so confirmations for named modes keep their exact text. The comment beside the store needs rewording, since the read no longer sits there.

The opposite of a mode goes into a small private helper, because two places need it: the switch and the status report. The report gains a last line naming the toggle and the mode it would switch to, so with Lerped active it ends in "(switches to TickAligned)". Sharing the helper means the report cannot promise something the command does not do. The helper sends Lerped to TickAligned and anything else to Lerped, which matches the two modes in the legend; a third mode would need a fresh decision about what toggling means.

The error for unknown words lists the valid choices, so it has to include 'toggle' or it would be misleading. That text does change for callers who mistype, but only by the added entry. The header comment and the summary's usage line also describe the accepted input and must follow. One thing still has to be checked: where the command is registered, the argument is probably a free word, given that this method handles unknown text itself. If it were restricted to a fixed word list, that list would need the two new words as well.

Tests should pin down a toggle from each starting mode, including the stored value and the closing sentence, and two toggles in a row ending on the starting mode. "flip" and an oddly cased "TOGGLE" should act like "toggle". An unknown word such as "fast" must still return an error and leave the mode alone, and a named selection must produce a confirmation without the toggle sentence. For the report, it is enough to check that its last line names the inactive mode in both states.

@@ -1,9 +1,10 @@
 /*
  * Handles a chat command that reports or switches the process-wide pose mode held in
  * ShipwrightPoseConfig.Mode. With no argument it returns the current mode plus a legend. With one
- * argument it maps several aliases onto a mode, stores it, and returns a before/after
- * confirmation. Both outcomes are also written to the server log under the same key, while
- * unrecognised input returns an error and leaves the mode untouched.
+ * argument it either maps several aliases onto a mode or, for a toggle, picks the mode that is
+ * not active; it then stores the result and returns a before/after confirmation. Both outcomes
+ * are also written to the server log under the same key, while unrecognised input returns an
+ * error and leaves the mode untouched.
  */
 using System;
 using System.Text;
@@ -15,7 +16,10 @@
 namespace RenteVo.Shipwright.Commands
 {
     /// <summary>
-    /// `/ra ship pose-mode [lerped|tick]` — flip Shipwright pose-driver mode.
+    /// `/ra ship pose-mode [lerped|tick|toggle]` — flip Shipwright pose-driver mode.
+    ///
+    /// `toggle` (or `flip`) switches to whichever mode is not active, so the two can be
+    /// compared by repeating one and the same chat line.
     ///
     /// Flips the runtime Render-thread parenting source between:
     ///  - Lerped (ship.Pos, per-frame smooth, current convention)
@@ -51,25 +55,32 @@
             // Trimming and lower-casing lets input like " Tick " or "LERPED" match the aliases
             // below.
             string normalized = rawMode.Trim().ToLowerInvariant();
+            bool isToggle = normalized is "toggle" or "flip";
+
+            // Read once, before the word is resolved: a toggle starts from this value and the
+            // confirmation reports the same one, e.g. "Lerped -> TickAligned", so the two cannot
+            // disagree.
+            ShipwrightPoseConfig.PoseMode previous = ShipwrightPoseConfig.Mode;
+
             // A nullable result lets unknown text fall through to null; for example "smooth" maps
-            // to Lerped and "choppy" to TickAligned.
+            // to Lerped and "choppy" to TickAligned, while a toggle depends on the active mode.
             ShipwrightPoseConfig.PoseMode? newMode = normalized switch
             {
                 "lerped" or "smooth" or "lerp" => ShipwrightPoseConfig.PoseMode.Lerped,
                 "choppy" or "tick" or "tickaligned" or "tick-aligned" => ShipwrightPoseConfig.PoseMode.TickAligned,
+                _ when isToggle => OppositeOf(previous),
                 _ => null
             };
 
             if (newMode == null)
             {
                 return TestOutput.Error(
-                    $"Unknown pose mode '{normalized}'. Valid: 'lerped' (smooth, current bug), 'tick' (choppy, aligned).");
+                    $"Unknown pose mode '{normalized}'. Valid: 'lerped' (smooth, current bug), 'tick' (choppy, aligned), " +
+                    "'toggle' (switch to the other one).");
             }
 
-            // Reading before writing lets the confirmation show the transition, e.g. "Lerped ->
-            // TickAligned"; re-selecting the current mode still succeeds and reports "Lerped ->
-            // Lerped".
-            ShipwrightPoseConfig.PoseMode previous = ShipwrightPoseConfig.Mode;
+            // Re-selecting the current mode by name still succeeds and reports "Lerped ->
+            // Lerped"; a toggle always reports a real change.
             ShipwrightPoseConfig.Mode = newMode.Value;
 
             string confirm =
@@ -78,6 +89,10 @@
                     ? "Chunks now render at lerped ship.Pos (smooth motion, dual-pose lag)."
                     : "Chunks now render at dim.CurrentPos (choppy ~30Hz, fully aligned).") +
                 " Effect on next render frame.";
+
+            // Only a toggle can be undone by repeating the same line, so only a toggle says so.
+            if (isToggle)
+                confirm += $" Toggle again to return to {previous}.";
 
             CommandLogHelper.DumpToServerLog(sapi, "ship/pose-mode", confirm);
             return TestOutput.Success(confirm);
@@ -94,7 +109,19 @@
             sb.Append("  Lerped     -- chunks render at ship.Pos (per-render-frame lerp). Smooth visible motion. Dual-pose lag remains: player physics ticks at ~30 Hz while chunks lerp at render rate, so player can briefly clip into deck during peak motion.\n");
             sb.Append("  TickAligned -- chunks render at dim.CurrentPos (server-tick rate). Choppy visible motion (~30 updates/sec). Walker/wireframe/physics-deck all read the same value, no dual-pose mismatch.");
             sb.Append("\nFlip via: /ra ship pose-mode lerped  OR  /ra ship pose-mode tick");
+            sb.Append($"\nToggle via: /ra ship pose-mode toggle  (switches to {OppositeOf(current)})");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The mode a toggle switches to while <paramref name="mode"/> is active. Shared by the
+        /// command and the status report, so the report announces what a toggle really does.
+        /// </summary>
+        private static ShipwrightPoseConfig.PoseMode OppositeOf(ShipwrightPoseConfig.PoseMode mode)
+        {
+            return mode == ShipwrightPoseConfig.PoseMode.Lerped
+                ? ShipwrightPoseConfig.PoseMode.TickAligned
+                : ShipwrightPoseConfig.PoseMode.Lerped;
         }
     }
 }
